On the billing verification screen, contacting support depends entirely on a working mail program. If the mail draft cannot be opened, for example because nothing on the machine handles mail links, the action ends silently. The user is left with no draft, no explanation and no idea where to write. When opening the draft fails, the screen's view model should offer the recipient, the subject and the full prepared message as readable text the view can display, and say whether there is any such text. A later successful attempt should clear it. The mail draft itself must stay as it is.

ContactSupport builds a mailto URI from recipientAddress, subject and the encoded message, and passes it to Process.Start with UseShellExecute set. The catch around that call takes every Exception and has an empty body, and the comment above it admits that the button then does nothing visible. By that point the method has everything the user needs to write by hand, and it throws all of it away. The shell registers this view model for ApplicationStatus.FraudsterError, so the person clicking already has a problem with their account, and a dead button is an especially poor answer there.

I want the failure to leave something the view can bind to. One string, ManualContactText, carries a short explanation, the recipient, the subject and the message, and a boolean, HasManualContactText, tells the view whether to show that area. Both follow from one private field, so they cannot disagree. The class is a Caliburn.Micro Screen, so NotifyOfPropertyChange is already at hand, and the setter raises it for both names. I keep the setter private because only ContactSupport knows when the text is valid.

A message box from the catch would be quicker to see, but it ties the view model to a UI toolkit and makes the failure path awkward to test. Copying the message to the clipboard has a similar dependency and overwrites whatever the user had there without asking. Letting the exception escape is worse, since a missing mail handler is an ordinary condition on a desktop and whoever invokes the action probably does not expect it to throw. So the catch stays as broad as it is and simply gains a result.

Take a case where no program handles mailto, subject is "Help" and messageContent holds the single line "Line one". Under the present lines Process.Start throws, the catch discards the exception, and the object looks exactly as it did before the click. Under the new lines ManualContactText becomes a sentence saying the mail program could not be opened, then a blank line, "To: " with the recipient, "Subject: Help", another blank line and "Line one", while HasManualContactText is true. I take the text from messageContent and not from messageContentEncoded, because the encoded form would show "Line%20one", which nobody should have to read or retype.

If the same user installs a mail program and clicks again, the old text must not linger beside an opened draft. I therefore set ManualContactText to null just before the try, and only the catch fills it again. On a successful first click the value goes from null to null and two harmless notifications are raised. The argument to Process.Start is untouched, so the draft opens with the same recipient, subject and body as today.

There is a limit to what this detects. Only an exception from the launch counts as failure. If Windows responds by asking the user to choose an app, or a mail program starts and then fails on its own, Process.Start probably returns normally and no text appears. Treating a null return value as failure would be wrong, because a shell launch can return null when an already running program takes the request. The comment above the try has to change as well, since its claim that nothing visible happens stops describing the outcome the view model offers.

The view still has to bind to the two properties before users see anything, and a text box bound explicitly to ManualContactText needs a one-way binding because of the private setter. A test should pin down that both properties start as null and false, that a failed launch yields the recipient, subject and unencoded message with notifications for both names, and that a following successful launch returns them to null and false. Process.Start is called directly, so forcing each outcome needs a machine set up with or without a mail handler, or a manual check.

@@ -15,6 +15,7 @@
     public class FraudsterViewModel: Screen, IFraudsterViewModel, IStateDriven
     {
         private readonly ISubscriptionService _subscriptionService;
+        private string _manualContactText;
 
         public FraudsterViewModel(ISubscriptionService subscriptionService)
         {
@@ -25,6 +26,29 @@
         /// Set by whoever drives the state machine; this class only stores it.
         /// </summary>
         public SM.IState<Engine.ApplicationStatus, SM.StatusParams> CurrentState { get; set; }
+
+        /// <summary>
+        /// Recipient, subject and message as plain text for the view to show when the last
+        /// ContactSupport call could not open a mail draft; null otherwise.
+        /// </summary>
+        public string ManualContactText
+        {
+            get { return _manualContactText; }
+            private set
+            {
+                _manualContactText = value;
+                NotifyOfPropertyChange(() => ManualContactText);
+                NotifyOfPropertyChange(() => HasManualContactText);
+            }
+        }
+
+        /// <summary>
+        /// True while ManualContactText holds something to show.
+        /// </summary>
+        public bool HasManualContactText
+        {
+            get { return _manualContactText != null; }
+        }
 
         public void ContactSupport()
         {
@@ -47,14 +71,24 @@
             // query.
             var messageContentEncoded = Uri.EscapeDataString(messageContent.ToString());
 
-            // Any failure to launch the mail handler, for example when none is registered, is
-            // swallowed, so the button then does nothing visible.
+            ManualContactText = null;
+
+            // Any failure to launch the mail handler, for example when none is registered, does
+            // not reach the caller; the message is offered through ManualContactText instead.
             try
             {
                 Process.Start(new ProcessStartInfo("mailto:" + recipientAddress + "?subject=" + subject + "&body=" + messageContentEncoded) { UseShellExecute = true });
             }
             catch (Exception)
             {
+                var manualContact = new StringBuilder();
+                manualContact.AppendLine("Your mail program could not be opened. Please send us this message yourself:");
+                manualContact.AppendLine();
+                manualContact.AppendLine("To: " + recipientAddress);
+                manualContact.AppendLine("Subject: " + subject);
+                manualContact.AppendLine();
+                manualContact.Append(messageContent.ToString());
+                ManualContactText = manualContact.ToString();
             }
         }
     }
